The doctors step of the booking flow is harder to read than it needs to be. Handling a tap takes three methods, and the comment that explains what a tap does is split across two of them. Fetching the doctors passes values through temporaries that are each used only once. Anyone checking what this step writes into the shared appointment, or what it sends to the server, has to jump between methods to piece it together. Each path should read in one place. Requests, navigation, stored values and failure behaviour must stay exactly as they are.

This view model does two jobs. `GetItems` builds a `DoctorParams` from the shared `OnCreationAppointment` and asks `IAppointmentsService` for the doctors available on that day. `OnItemTapped` records the tapped doctor on the shared object and pushes the schedules page. Both work, but each is spread out more than its logic needs.

The tap path is the clearest case. `OnItemTapped` calls `SetAppointmentDoctor(item as Doctor)` and then `LaunchAvailableSchedulesView()`. Each helper is private, called from exactly one place, and holds a single statement: one assigns `OnCreationAppointment.Doctor`, the other awaits `_pageService.PushAsync(new AvailableSchedulesView(OnCreationAppointment))`. The most useful fact about this path is that the doctor must be stored before the push, because the schedules page reads the doctor's key from the shared object. That ordering only shows if you read three methods together. The explanation is also split. The ordering comment sits on `OnItemTapped`, and the warning about non-Doctor taps storing null sits on `SetAppointmentDoctor`.

I'll fold both statements into `OnItemTapped`, keeping their order, and merge the two summaries into one comment on that method. The assignment stays `item as Doctor`, so a tap on anything that is not a `Doctor` still stores null and still pushes the schedules page. The merged comment keeps that warning word for word. I considered turning the helpers into a guard that refuses non-Doctor taps, but that changes behaviour and goes beyond a cleanup. The same goes for changing the cast. Both helpers are private, so nothing outside the class can depend on them. The only other code that touches this class locates it from the container in the doctors view and uses its public members, which stay the same.

The fetch path has the same issue on a smaller scale. `GetItems` stores `GetParameters()` in `parameters`, awaits the service into `items`, and returns `items`. I'll turn it into a single `return await _doctorsService.GetAvailableDoctors(GetParameters());`. I'm keeping it `async` and `await` on purpose, even though returning the task directly would be shorter. Right now a missing `FamilyMember` or `MedicalService` raises its `NullReferenceException` inside the async method, so the caller sees it as a faulted task. Dropping `async` would make that exception throw synchronously from `GetItems`, which a caller could notice.

In `GetParameters`, `affiliate` is read twice, for `NumAfiliacion` and `Grupo`, so that local earns its place. `service` is read once, for `CveServicio`, so I'll read `OnCreationAppointment.MedicalService.Servicio_Clave` inline. The order of evaluation does not change in any way that matters. Before, `service` was captured before the initializer ran, but reading the property cannot fail, and the dereference happens at `CveServicio` in both versions, after `NumAfiliacion` and `grupo` are set. With a null `MedicalService`, the exception therefore comes from the same member access at the same point. The summary above `GetParameters`, which says a missing `FamilyMember` or `MedicalService` throws `NullReferenceException`, stays true and needs no change.

Two examples show that behaviour is unchanged. Take a shared appointment whose `FamilyMember` has `NumAfiliacion` 12345 and whose `MedicalService` has some `Servicio_Clave`. Both versions send `NumAfiliacion = "12345"`, the same `grupo`, that `Servicio_Clave` as `CveServicio`, and `Day` as `TicksFechaCita`, and both return the service's list unchanged. Now take a tap whose item is a string rather than a `Doctor`. The old code passes null into `SetAppointmentDoctor`, stores it, and pushes the schedules page. The new code stores `item as Doctor`, which is null, and pushes the same page with the same `OnCreationAppointment` instance.

Nothing else in the class needs to change. The title, loading and error texts belong to `IListInfo<Doctor>` and stay as they are. The `ITappableItem` signature of `OnItemTapped` is unchanged, and so is the constructor that the container resolves.

A test for this class should mock `IAppointmentsService` and `INavigationService` and pin three things. First, `GetItems` passes a `DoctorParams` built from the given `FamilyMember`, `MedicalService` and `Day`, and returns the mocked list as is. Second, `OnItemTapped` with a `Doctor` sets `OnCreationAppointment.Doctor` to that instance before `PushAsync` is called, which the mock can check when the push arrives. Third, a non-Doctor tap leaves `Doctor` null and still pushes exactly once. Those checks cover everything the removed helpers did.

@@ -45,9 +45,7 @@
 
         public async Task<IList<Doctor>> GetItems()
         {
-            var parameters = GetParameters();
-            var items = await _doctorsService.GetAvailableDoctors(parameters);
-            return items;
+            return await _doctorsService.GetAvailableDoctors(GetParameters());
         }
 
         /// <summary>
@@ -58,37 +56,23 @@
         private DoctorParams GetParameters()
         {
             var affiliate = OnCreationAppointment.FamilyMember;
-            var service = OnCreationAppointment.MedicalService;
             return new DoctorParams
             {
                 NumAfiliacion = affiliate.NumAfiliacion.ToString(),
                 grupo = affiliate.Grupo,
-                CveServicio = service.Servicio_Clave,
+                CveServicio = OnCreationAppointment.MedicalService.Servicio_Clave,
                 TicksFechaCita = OnCreationAppointment.Day
             };
         }
 
         /// <summary>
         /// The doctor is stored before the push because the schedules page reads its CVESERVXMED
-        /// from the shared object.
+        /// from the shared object. A tap on anything other than a Doctor stores null, and the
+        /// schedules request then fails when it reads the doctor's key.
         /// </summary>
         public async Task OnItemTapped(object item)
         {
-            SetAppointmentDoctor(item as Doctor);
-            await LaunchAvailableSchedulesView();
-        }
-
-        /// <summary>
-        /// A tap on anything other than a Doctor stores null, and the schedules request then fails
-        /// when it reads the doctor's key.
-        /// </summary>
-        private void SetAppointmentDoctor(Doctor doctor)
-        {
-            OnCreationAppointment.Doctor = doctor;
-        }
-
-        private async Task LaunchAvailableSchedulesView()
-        {
+            OnCreationAppointment.Doctor = item as Doctor;
             await _pageService.PushAsync(new AvailableSchedulesView(OnCreationAppointment));
         }
     }
